A phase property only exposes its value as a plain string, so any code that keeps a number or a date in ValorPropiedadLc has to pick its own text form. If that form follows the machine's culture, 12.5 saved on one workstation can be misread on another. The entity should offer a way to store and read back numbers and dates in one culture-independent form. Text that is not in that form should read as no value, not as a wrong one. Plain text values, the mapped column and its limits must stay as they are.

ValorPropiedadLc is a required string with a 100-character limit, and the class gives no help in filling it with anything other than text. That suits free text, but a name/value store like this one probably also ends up holding quantities and dates. Today each writer must turn those into strings by itself, and each reader must guess how that was done.

The trap is culture. On a machine set to Spanish, calling ToString() on 1234.5m without a culture gives "1234,5", and that goes into ValorPropiedadLc as it is. A reader that then parses it with the invariant culture and the default number styles treats the comma as a group separator and gets 12345. Nothing fails, the value is just ten times too large. Dates have the same weakness: "03/04/2024" is the third of April or the fourth of March depending on who reads it.

The entity is the right place to settle the form, because the ambiguity comes from its own string column. I add two writers, FijarValorNumerico and FijarValorFecha, and two readers, LeerValorNumerico and LeerValorFecha. Numbers use the invariant culture and dates use the round-trip "o" format. With the new methods, 1234.5m is stored as "1234.5" on every machine and reads back as 1234.5m. A DateTime of 3 April 2024 at midnight with unspecified kind is stored as "2024-04-03T00:00:00.0000000" and comes back as the same date.

I considered exposing the typed views as properties, which would read more naturally beside ValorPropiedadLc. However, this class is mapped by its public properties, and one with a getter and a setter would risk becoming a new column unless marked otherwise. Methods avoid that question, so the stored shape does not move. Adding a type column would be more explicit, but it changes the table and is far more than this need calls for.

The number reader deserves care. The usual NumberStyles.Number accepts group separators, and under the invariant culture it would turn an old "1,5" into 15, which is exactly the mistake I want to prevent. So I allow only a leading sign and a decimal point. "1,5" then gives null, as do "abc", text with surrounding spaces and a value that has not been set. "-3.25" gives -3.25m. Returning null instead of throwing fits a column that also holds ordinary text, where not being a number is a normal answer. The cost is that rows already written with a decimal comma read as null through the new reader, but the raw string is still there for whoever wrote it.

The date reader takes only the "o" format, with RoundtripKind so the kind survives. A UTC value comes back as UTC and an unspecified one stays unspecified. A local value carries its offset, so on a machine in another time zone it denotes the same instant but may show a different clock time. Something like "03/04/2024" gives null, since there is no safe way to decide which day it means.

The length limit is not at risk. The longest decimal text is a little over thirty characters and the "o" form is at most thirty-three, both well under 100. Neither writer can produce a blank, so the Required rule is always met. ValorPropiedadLc keeps its type, its accessors and its attributes, so code that assigns or reads it directly behaves as before. The only new dependency is System.Globalization from the standard library, and I extend the comments so a reader knows which form the typed methods expect.

A test should switch the current culture to es-ES, store 1234.5m and check that the string is exactly "1234.5" and that it reads back equal. It should pin down that "1,5" reads as null and not 15, because a later switch to looser number styles would bring that back silently. For dates, I would round-trip one UTC and one unspecified value, checking both the ticks and the kind, and confirm that "03/04/2024" and an unset value both read as null.

@@ -3,10 +3,13 @@
  * prefix shared with the other part-level classes, a 3-character code, a Guid and the property
  * name. Each name can therefore appear once per phase Guid, and its value is a Required string of
  * up to 100 characters. Nothing here checks which names are allowed.
+ * Numbers and dates can be stored and read back in a culture-independent text form; which names
+ * hold them is up to the caller.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Globalization;
 
 
 namespace AlbeNia
@@ -60,11 +63,48 @@
         public string NombrePropiedadLc { get; set; }
         /// <summary>
         /// Required with StringLength(100): blank values fail, so a property cannot be stored with
-        /// an empty value.
+        /// an empty value. Any other text is accepted as it is; for numbers and dates use the typed
+        /// methods below, so that the text does not depend on the current culture.
         /// </summary>
         [Required]
         [StringLength(100)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public string ValorPropiedadLc { get; set; }
+        /// <summary>
+        /// Stores a number with a point as decimal separator and without group separators.
+        /// </summary>
+        public void FijarValorNumerico(decimal valor)
+        {
+            ValorPropiedadLc = valor.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Stores a date in the round-trip format ("o"), which keeps the time and the kind.
+        /// </summary>
+        public void FijarValorFecha(DateTime valor)
+        {
+            ValorPropiedadLc = valor.ToString("o", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the value as a number, or null when the text is not in the stored form. Group
+        /// separators are refused, so "1,5" is not taken for 15.
+        /// </summary>
+        public decimal? LeerValorNumerico()
+        {
+            decimal numero;
+            bool valido = decimal.TryParse(ValorPropiedadLc,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out numero);
+            return valido ? numero : (decimal?)null;
+        }
+        /// <summary>
+        /// Reads the value as a date, or null when the text is not in the round-trip format.
+        /// </summary>
+        public DateTime? LeerValorFecha()
+        {
+            DateTime fecha;
+            bool valido = DateTime.TryParseExact(ValorPropiedadLc, "o",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out fecha);
+            return valido ? fecha : (DateTime?)null;
+        }
     }
 }
